The more-games setup cannot be safely run a second time, for example after the game config XML is fetched again. Each run appends to the free-cash lists, so entries pile up as duplicates, and every image is downloaded again. Also, a saved free-cash choice that no longer fits the rebuilt list makes the "yes" answer throw. Refreshing the config should rebuild cleanly, and the free-cash popup should keep working.

Today setMoreGames resizes allMoregamesImgData and allMoregamesLinkData on every run, so those two arrays always match the current XML. FreeCashGames and FreeCashCoins are different. They are static lists that only ever get Add calls, so a second run appends every downloadcoins entry again. The image loop also starts loadMgImage for each non-free-cash entry without checking anything. On a rerun every picture is fetched again, even though loadMgImage throws the result away when its URL is already a key in MoreGameImages. Nothing in the method ever resets these, so running it again with reloaded XML leaves stale and duplicated free-cash data behind.

The fix belongs at the start of setMoreGames and at the image start. I clear FreeCashGames and FreeCashCoins before the loop, so both parallel lists are rebuilt from the new XML. I start loadMgImage only when MoreGameImages has no entry for that URL yet. I considered clearing MoreGameImages as well. I rejected that because gameConfigs probably reads MoreGameImages[allMoregamesImgData[0]] directly, and an empty dictionary would make that lookup throw until the download finished. Keeping loaded textures keyed by URL is safe because a URL that stays the same names the same picture.

Rebuilding the lists opens a second problem in OnPopupClicked. The FreeCash case indexes FreeCashGames with CurrentFreeCashGame straight from PlayerPrefs. If a refresh shrinks the list, that stored index points past the end and the List indexer throws. The exception would also skip the reset of PopupFor that follows the switch. I read the index once. When it is negative or not below FreeCashGames.Count, I fall back to 0 and store 0, so the next answer is consistent. When the list is empty there is nothing to install, so I save no IsGameInstalling, fire no DownloadFreeCashGame and open no URL, and log. I avoid a break inside the nested if, though that would only leave the switch and still reach the PopupFor reset. An index that fits behaves exactly as before: same saved package, same event, same store link. The comment that says the index must lie within FreeCashGames becomes false, so I rewrite it.

Take XML with three moregame nodes, two of them carrying downloadcoins. Today a second setMoreGames call leaves FreeCashGames with four entries, each package listed twice, and starts the single image download again. With the change it holds two entries and starts no download, because the URL is already a key. Suppose CurrentFreeCashGame is 3 and a refresh leaves two free-cash games. Today a "yes" answer throws ArgumentOutOfRangeException. With the change it installs FreeCashGames[0], stores 0 as the current index, and PopupFor still returns to Default.

Tests should call setMoreGames twice on the same XML and check that FreeCashCoins still has exactly one entry per downloadcoins node. They should also check that a stored out-of-range CurrentFreeCashGame leads to the first package in IsGameInstalling. With an empty list, a "yes" should leave IsGameInstalling untouched and still reset PopupFor.

@@ -470,14 +470,28 @@
                 if (data == "yes")
                 {
                     // The package id comes from CurrentFreeCashGame (0 when unset) and is saved
-                    // under IsGameInstalling before the event fires and the store opens; the index
-                    // must lie within FreeCashGames, which setMoreGames fills.
-                    PlayerPrefs.SetString("IsGameInstalling", FreeCashGames[PlayerPrefs.GetInt("CurrentFreeCashGame", 0)]);
-                    if (DownloadFreeCashGame != null)
-                        DownloadFreeCashGame();
-
-                    Application.OpenURL(getLinkToUrl(PlayerPrefs.GetString("IsGameInstalling")));
-
+                    // under IsGameInstalling before the event fires and the store opens. A stored
+                    // index that no longer fits FreeCashGames (the list can shrink when setMoreGames
+                    // runs again on new XML) falls back to the first game and is stored as 0; with
+                    // no free-cash games at all nothing is saved, fired or opened.
+                    int freeCashIndex = PlayerPrefs.GetInt("CurrentFreeCashGame", 0);
+                    if (freeCashIndex < 0 || freeCashIndex >= FreeCashGames.Count)
+                    {
+                        freeCashIndex = 0;
+                        PlayerPrefs.SetInt("CurrentFreeCashGame", 0);
+                    }
+                    if (FreeCashGames.Count > 0)
+                    {
+                        PlayerPrefs.SetString("IsGameInstalling", FreeCashGames[freeCashIndex]);
+                        if (DownloadFreeCashGame != null)
+                            DownloadFreeCashGame();
+
+                        Application.OpenURL(getLinkToUrl(PlayerPrefs.GetString("IsGameInstalling")));
+                    }
+                    else
+                    {
+                        Debug.Log(" No free cash game to download");
+                    }
                 }
                 break;
             case PopupShownEvent.Rematch:
@@ -612,6 +626,11 @@
     public void setMoreGames()
     {
 
+        // Safe to run again after the XML is reloaded: the free-cash lists are rebuilt from
+        // scratch instead of growing with duplicates.
+        FreeCashGames.Clear();
+        FreeCashCoins.Clear();
+
         // FolderLocation from the first gamedata node is the prefix for every image URL getPngUrl
         // builds, so it is read before the loop.
         MoreGamesPngLocation = gameConfigs.mee.xmlDoc.SelectNodes("gameconfigs/gamedata")[0].Attributes.GetNamedItem("FolderLocation").Value;
@@ -638,8 +657,10 @@
                 allMoregamesImgData[i] = getPngUrl(packId);
                 allMoregamesLinkData[i] = getLinkToUrl(packId);
                 // A coroutine needs a MonoBehaviour host, so the static loader is started on mee;
-                // images arrive later and in any order.
-                mee.StartCoroutine(loadMgImage(i));
+                // images arrive later and in any order. An image already loaded under the same URL
+                // is kept and not downloaded again.
+                if (!MoreGameImages.ContainsKey(allMoregamesImgData[i]))
+                    mee.StartCoroutine(loadMgImage(i));
 
             }
         }
